The insert and update calls for best-selling reports each spell out the same twenty record fields by hand, into fixed-size arrays whose lengths are counted by hand. The two lists have to be kept in step manually, and the comment on the insert already miscounts its own slots. Adding or renaming a report field means touching both methods and recounting two array sizes. The record fields shared by insert and update should be defined once. Every call must still send the same parameter names and values, and return the same results as today.

SaveNewBestSellingReportData and UpdateBestSellingReportDataByBestSellingReportID each allocate a SqlParameter array of fixed length, 22 and 24. They then fill it slot by slot with explicit indices. Apart from the action string, the key and the two audit fields, the values they send are the same twenty properties under the same parameter names. Those properties are the category ID, title, title URL, both images, both descriptions, active status, posted date, the four meta fields, both prices, table of contents, brochure, company demographics and the two display flags. Only the indices differ. In the update the audit pair sits in the middle, which pushes every later index up by two.

That duplication is the real weakness here. Adding a field means writing it twice, giving it two different indices and bumping two array sizes. The grid method's own comment warns that the array length must match the number of slots filled. If a size is too small, the code throws IndexOutOfRange inside the try, which the catch logs and turns into a silent 0. If a size is too large, the code leaves a null slot in the array handed to ObjSql. The insert's comment already shows how easy the counting is to get wrong. It calls the 22 slots "the action, nineteen record values and UpdatedBy", which adds up to 21. In fact there are twenty record values.

I want the twenty shared record parameters to live in one private method. That method appends them to a List<SqlParameter>. Both callers build a list and add their own action first. The update then adds its key, both call the shared method, and each adds its own audit fields. Each then hands _lstPara.ToArray() to ObjSql.ExcuteProce, exactly as the array went before. With a list, nobody counts slots any more, so both the sizing hazard and the wrong comment disappear.

I keep the audit fields out of the shared method on purpose. The insert sends "@UpdatedBy" and sends no timestamp. The update sends "@Updatedby" and "@Updatedon" with different casing. Folding those into the helper would need a flag or a parameter to choose between two spellings, and I will not normalise the names. They are the procedure's interface, so each caller keeps adding its own audit parameters with exactly the names it uses now.

I also considered pulling the whole try/catch/finally shell of the four write methods into one runner. That would touch delete and bulk status as well. It is a separate kind of duplication, and it would move parameter construction out of the try block. The smaller and clearer gain is the field list itself. So the try/catch/finally blocks, the logged labels and the "return 0" fallbacks stay exactly where they are in both methods. The list is declared just before the try, as the array was. Its filling happens inside the try, as the array assignments did, so any failure during construction still ends in the same catch and the same label.

The new helper needs List<T>, so System.Collections.Generic becomes an import. Nothing else new is called. The helper uses SqlParameter(string, object) in the same way the file already does. ExcuteProce still receives a string and a SqlParameter array.

One behavioural point needs care: parameter order in the update. Today the update sends, in order, the action, the key, category, title, URL, small image, small description, descriptions, active status, posted date, then @Updatedby at index 10 and @Updatedon at index 11, then the meta fields onward. After the change, the audit pair comes last, at indices 22 and 23, and DisplayForUserOrPublic moves to index 21. The names and values are identical; only the position changes. The procedure is invoked by name through ObjSql, which probably builds a stored-procedure command and adds these parameters to it. SQL Server binds stored-procedure parameters by name, not position, so the order should not matter. Before relying on that, I still want to check that ExcuteProce adds them to a command with CommandType.StoredProcedure, rather than concatenating them into text.

The insert keeps its exact order. The helper appends the twenty fields in the order the insert always used, from category through the display flags. The insert then adds @UpdatedBy last, as before. For the insert, the array handed over is parameter for parameter the same as today.

Here is a concrete case: a new instance with BestSellingReportTitle "Refused" calling SaveNewBestSellingReportData. Today that yields 22 parameters. Slot 0 is the action, slot 2 is @BestSellingReportTitle = "Refused", the empty strings and zeros fill the rest, @PostedDate is the construction time in UTC, and slot 21 is @UpdatedBy = "". After the change, ToArray() yields the same 22 elements, with the same names, values and positions. If the procedure rejects the call, ExcuteProce throws, the catch logs "Error in procedure SaveNewBestSellingReportData()", and the method returns 0 as it does now. Existing callers use this path to expect 0 from a refused save.

A second case is the update with the same title. Today the array has 24 elements, with @Updatedon at index 11. Afterwards it also has 24 elements with the same 24 names and values, but @Updatedon is at index 23. A refused update still logs its own label and returns 0. A successful update of one row still returns whatever ExcuteProce reports. Callers expect that to be 1 after a round-trip update.

Several comments must follow the code. The insert's opening comment should no longer claim a slot count, and certainly not the wrong one. The remark that the this. prefix reads the current property values moves with the field list into the helper. The two PostedDate remarks also merge there, because the helper is now the single place that sends it. One remark covers insert, sending the construction time unless overridden. The other covers update, where a loaded posting date should be copied back. The update's "twenty-four slots" comment becomes a plain description of what it sends. The file header currently says every method "builds its own parameter array". That is still roughly true, but it should mention that insert and update draw their shared record values from one place.

Delete, bulk status, the grid binding, the reader load and the DataSet query all stay untouched. None of them send more than one of the record fields. Each sends two or three parameters of its own, and their duplication is only the error-handling shell, which I am leaving alone.

The most useful test pins the mapping rather than the order. Save a report with every one of the twenty record properties set to a distinct non-default value. Read it back through SelectBestSellingReportDataByBestSellingReportID and compare each column. Then change every property, update, read again and compare. Any field dropped from the shared list, or bound under the wrong name, would show up as a mismatched column in one of the two reads. That pins the named binding the reordered update depends on. The existing refused-save and refused-update cases should keep returning 0.

After this, adding a report field means one new property and one new line in the shared method. Both insert and update then pick it up, and no array size has to be recounted.

@@ -3,12 +3,14 @@
  * Mst_Sp_BestSellingReportData, which picks its operation from the @Action string each method
  * sends. Callers set the properties they need and then call one method: grid binding, reader load
  * by ID, insert, update, delete, bulk status change, or a DataSet of active rows. Every method
- * builds its own parameter array from the current property values, passes it to the shared ObjSql
- * helper, sends any exception to ObjEx.PublishError, and calls ObjSql.Disconnect in a finally
- * block. Each call reads whatever the properties hold at that moment, so an instance can be filled
+ * builds its own parameters from the current property values (insert and update take their shared
+ * record values from one private helper), passes them to the shared ObjSql helper, sends any
+ * exception to ObjEx.PublishError, and calls ObjSql.Disconnect in a finally block. Each call reads
+ * whatever the properties hold at that moment, so an instance can be filled
  * once and reused for several calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Utility;
@@ -286,42 +288,19 @@
         /// </summary>
         public int SaveNewBestSellingReportData()
         {
-            // Twenty-two slots: the action, nineteen record values and UpdatedBy; the ID and
-            // UpdatedOn are not sent, so any new key comes from the database.
-            SqlParameter[] _arrPara = new SqlParameter[22];
-            try
-            {
-                _arrPara[0] = new SqlParameter("@Action", "SaveNewBestSellingReportData");
-                // The this. prefix reads the same properties as the bare names used elsewhere;
-                // each parameter takes the property value at the moment of the call.
-                _arrPara[1] = new SqlParameter("@BestSellingReportCategoryID", this.BestSellingReportCategoryID);
-                _arrPara[2] = new SqlParameter("@BestSellingReportTitle", this.BestSellingReportTitle);
-                _arrPara[3] = new SqlParameter("@BestSellingReportTitleURL", this.BestSellingReportTitleURL);
-                _arrPara[4] = new SqlParameter("@SmallImg", this.SmallImg);
-                _arrPara[5] = new SqlParameter("@SmallDescription", this.SmallDescription);
-                _arrPara[6] = new SqlParameter("@Descriptions", this.Descriptions);
-                _arrPara[7] = new SqlParameter("@ActiveStatus", this.ActiveStatus);
-                // PostedDate is sent as held, which is the construction time unless the caller
-                // overrides it.
-                _arrPara[8] = new SqlParameter("@PostedDate", this.PostedDate);
-                _arrPara[9] = new SqlParameter("@MetaTitle", this.MetaTitle);
-                _arrPara[10] = new SqlParameter("@MetaKeywords", this.MetaKeywords);
-                _arrPara[11] = new SqlParameter("@MetaDescriptions", this.MetaDescriptions);
-                _arrPara[12] = new SqlParameter("@LargeImg", this.LargeImg);
-                _arrPara[13] = new SqlParameter("@MetaSchema", this.MetaSchema);
-                _arrPara[14] = new SqlParameter("@BestSellingReportPrice", this.BestSellingReportPrice);
-                _arrPara[15] = new SqlParameter("@BestSellingReportPriceForMember", this.BestSellingReportPriceForMember);
-                _arrPara[16] = new SqlParameter("@BestSellingReportTableOfContents", this.BestSellingReportTableOfContents);
-                _arrPara[17] = new SqlParameter("@BestSellingReportBrochure", this.BestSellingReportBrochure);
-                _arrPara[18] = new SqlParameter("@BestSellingReportCompanyDemographics", this.BestSellingReportCompanyDemographics);
-                _arrPara[19] = new SqlParameter("@DisplayOnHome", this.DisplayOnHome);
-                _arrPara[20] = new SqlParameter("@DisplayForUserOrPublic", this.DisplayForUserOrPublic);
+            // The action, the shared record values and UpdatedBy; the ID and UpdatedOn are not
+            // sent, so any new key comes from the database.
+            List<SqlParameter> _lstPara = new List<SqlParameter>();
+            try
+            {
+                _lstPara.Add(new SqlParameter("@Action", "SaveNewBestSellingReportData"));
+                AddRecordParameters(_lstPara);
                 // UpdatedBy is the only audit field sent on insert; no update timestamp is part of
                 // this call.
-                _arrPara[21] = new SqlParameter("@UpdatedBy", UpdatedBy);
+                _lstPara.Add(new SqlParameter("@UpdatedBy", UpdatedBy));
                 // The int returned by ExcuteProce is passed straight to the caller; this class
                 // gives it no meaning of its own.
-                return ObjSql.ExcuteProce("Mst_Sp_BestSellingReportData", _arrPara);
+                return ObjSql.ExcuteProce("Mst_Sp_BestSellingReportData", _lstPara.ToArray());
             }
             catch (Exception ex)
             {
@@ -340,45 +319,22 @@
         /// </summary>
         public int UpdateBestSellingReportDataByBestSellingReportID()
         {
-            // Twenty-four slots: the same record values as the insert, plus the key and the
-            // UpdatedOn timestamp.
-            SqlParameter[] _arrPara = new SqlParameter[24];
-            try
-            {
-                _arrPara[0] = new SqlParameter("@Action", "UpdateBestSellingReportDataByBestSellingReportID");
+            // The action, the key, the same record values as the insert, and both audit fields.
+            List<SqlParameter> _lstPara = new List<SqlParameter>();
+            try
+            {
+                _lstPara.Add(new SqlParameter("@Action", "UpdateBestSellingReportDataByBestSellingReportID"));
                 // The key picks which row the procedure changes; it must be set, because the
                 // default of 0 targets ID 0.
-                _arrPara[1] = new SqlParameter("@BestSellingReportID", this.BestSellingReportID);
-                _arrPara[2] = new SqlParameter("@BestSellingReportCategoryID", this.BestSellingReportCategoryID);
-                _arrPara[3] = new SqlParameter("@BestSellingReportTitle", this.BestSellingReportTitle);
-                _arrPara[4] = new SqlParameter("@BestSellingReportTitleURL", this.BestSellingReportTitleURL);
-                _arrPara[5] = new SqlParameter("@SmallImg", this.SmallImg);
-                _arrPara[6] = new SqlParameter("@SmallDescription", this.SmallDescription);
-                _arrPara[7] = new SqlParameter("@Descriptions", this.Descriptions);
-                _arrPara[8] = new SqlParameter("@ActiveStatus", this.ActiveStatus);
-                // PostedDate is sent on update as well, so a caller that loads a record and
-                // updates it should copy the stored posting date back first, or the construction
-                // time goes out instead.
-                _arrPara[9] = new SqlParameter("@PostedDate", this.PostedDate);
-                _arrPara[10] = new SqlParameter("@Updatedby", this.UpdatedBy);
+                _lstPara.Add(new SqlParameter("@BestSellingReportID", this.BestSellingReportID));
+                AddRecordParameters(_lstPara);
+                _lstPara.Add(new SqlParameter("@Updatedby", this.UpdatedBy));
                 // UpdatedOn is whatever the property holds, by default this instance's
                 // construction time in UTC.
-                _arrPara[11] = new SqlParameter("@Updatedon", this.UpdatedOn);
-                _arrPara[12] = new SqlParameter("@MetaTitle", this.MetaTitle);
-                _arrPara[13] = new SqlParameter("@MetaKeywords", this.MetaKeywords);
-                _arrPara[14] = new SqlParameter("@MetaDescriptions", this.MetaDescriptions);
-                _arrPara[15] = new SqlParameter("@LargeImg", this.LargeImg);
-                _arrPara[16] = new SqlParameter("@MetaSchema", this.MetaSchema);
-                _arrPara[17] = new SqlParameter("@BestSellingReportPrice", this.BestSellingReportPrice);
-                _arrPara[18] = new SqlParameter("@BestSellingReportPriceForMember", this.BestSellingReportPriceForMember);
-                _arrPara[19] = new SqlParameter("@BestSellingReportTableOfContents", this.BestSellingReportTableOfContents);
-                _arrPara[20] = new SqlParameter("@BestSellingReportBrochure", this.BestSellingReportBrochure);
-                _arrPara[21] = new SqlParameter("@BestSellingReportCompanyDemographics", this.BestSellingReportCompanyDemographics);
-                _arrPara[22] = new SqlParameter("@DisplayOnHome", this.DisplayOnHome);
-                _arrPara[23] = new SqlParameter("@DisplayForUserOrPublic", this.DisplayForUserOrPublic);
+                _lstPara.Add(new SqlParameter("@Updatedon", this.UpdatedOn));
                 // As with the insert, the int result is returned unchanged for the caller to
                 // interpret.
-                return ObjSql.ExcuteProce("Mst_Sp_BestSellingReportData", _arrPara);
+                return ObjSql.ExcuteProce("Mst_Sp_BestSellingReportData", _lstPara.ToArray());
             }
             catch (Exception ex)
             {
@@ -485,5 +441,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the twenty record values that the insert and the update both send, in the order the
+        /// insert sends them. The action, the key and the audit fields stay with each caller,
+        /// because the two calls name those differently.
+        /// </summary>
+        private void AddRecordParameters(List<SqlParameter> _lstPara)
+        {
+            // Each parameter takes the property value at the moment of the call.
+            _lstPara.Add(new SqlParameter("@BestSellingReportCategoryID", this.BestSellingReportCategoryID));
+            _lstPara.Add(new SqlParameter("@BestSellingReportTitle", this.BestSellingReportTitle));
+            _lstPara.Add(new SqlParameter("@BestSellingReportTitleURL", this.BestSellingReportTitleURL));
+            _lstPara.Add(new SqlParameter("@SmallImg", this.SmallImg));
+            _lstPara.Add(new SqlParameter("@SmallDescription", this.SmallDescription));
+            _lstPara.Add(new SqlParameter("@Descriptions", this.Descriptions));
+            _lstPara.Add(new SqlParameter("@ActiveStatus", this.ActiveStatus));
+            // PostedDate is sent as held, which is the construction time unless the caller
+            // overrides it; on update, a caller that loads a record should copy the stored posting
+            // date back first, or the construction time goes out instead.
+            _lstPara.Add(new SqlParameter("@PostedDate", this.PostedDate));
+            _lstPara.Add(new SqlParameter("@MetaTitle", this.MetaTitle));
+            _lstPara.Add(new SqlParameter("@MetaKeywords", this.MetaKeywords));
+            _lstPara.Add(new SqlParameter("@MetaDescriptions", this.MetaDescriptions));
+            _lstPara.Add(new SqlParameter("@LargeImg", this.LargeImg));
+            _lstPara.Add(new SqlParameter("@MetaSchema", this.MetaSchema));
+            _lstPara.Add(new SqlParameter("@BestSellingReportPrice", this.BestSellingReportPrice));
+            _lstPara.Add(new SqlParameter("@BestSellingReportPriceForMember", this.BestSellingReportPriceForMember));
+            _lstPara.Add(new SqlParameter("@BestSellingReportTableOfContents", this.BestSellingReportTableOfContents));
+            _lstPara.Add(new SqlParameter("@BestSellingReportBrochure", this.BestSellingReportBrochure));
+            _lstPara.Add(new SqlParameter("@BestSellingReportCompanyDemographics", this.BestSellingReportCompanyDemographics));
+            _lstPara.Add(new SqlParameter("@DisplayOnHome", this.DisplayOnHome));
+            _lstPara.Add(new SqlParameter("@DisplayForUserOrPublic", this.DisplayForUserOrPublic));
+        }
     }
 }
